The damage and game-over paths are only checked on their happy side. The explosive test never shows that a near miss leaves everything alone. It never shows that one contact hurts only once. Game over is only reached through one fixed sequence of damage and healing. The laser test confirms the game-over card but not that the HUD and clock are hidden, unlike the health test.

I want cases for the boundary on both sides: a near miss, one short of zero, exactly zero, zero reached over several hits, and the explosive landing the last blow. Each game-over should be checked for the same full screen.

Today the explosive test puts the player at (3, 4.2) with Touch. Its comment explains that this is 0.8 from the explosive at (3, 5), under the summed radii of 1. The test then asserts that health reads "90", the explosive is gone and an explosion sits at the contact point with the right orientation. That pins down the touching side of the contact. Nothing pins down the other side. If the explosive fired on a larger radius, or on any proximity at all, this test would still pass, because it only ever places the player inside the threshold.

The same test also checks health only in the single frame of contact. A piece that kept hurting on every frame of overlap would also give "90" in that frame. The test destroys nothing and plays nothing afterwards, so it cannot tell "hurts once" from "hurts on every touching frame". Since the explosive is supposed to vanish, playing on for a while and still reading "90" is a cheap and meaningful check.

The game-over condition is pinned down only by HealthShowsDamageAndHealingAndGameOverAtZero. That test deals 30, heals 10, reads "80", then deals 80 and reads "0" with game over showing. It proves that reaching zero ends the game. It does not prove that one point above zero does not. A threshold written as "health below 10" or "health at most 1" would fail only if the exact arithmetic happened to cross it. A direct pair of cases, 99 damage versus 100 damage from full, nails the boundary. I also want zero reached over several separate hits, 25 four times, with 25 three times as the control. That shows the accumulated value, not one big hit, is what triggers the end.

The game-over screen itself is described in that health test by four assertions. Health reads "0", gameOver is shown, "hudGame 1" is hidden and the TimeText guiText is disabled. The laser test checks only the first two before it moves on to the buttons. If the laser path reached game over by a different route that forgot to hide the HUD, nothing would notice. Rather than copying the four lines into every place that ends the game, I'll gather them into one small private helper at the top of the class, next to the State property. Then every path that should end the game is held to the same screen.

I considered putting the helper in LevelTest, since AssertButtonsRestartAndQuit probably lives there. The helper is about this class's subjects, though: the health text, the game-over card and the HUD object named "hudGame 1". The other tests built on LevelTest probably have no business with those. Keeping it here also keeps the change to one file. It stays a plain instance method that uses only Text, Shown and Find, which the file already calls in exactly that form.

For the near miss I'll place the player at (3, 3.9). That is 1.1 from the explosive at (3, 5), over the summed radii of 1 that the existing comment gives. After Touch, health should still read "100", Find("explosive") should return the object, Find("explosion(Clone)") should return null and the game-over card should not be shown. The existing test already relies on Find returning null for a missing object, so NotNull and Null are the right pair here. I'll also play half a second afterwards and check health again. The player shouldn't drift into the explosive during that half second, because SpadeStaysStillUnderTheMenusAndMovesOnceTheGameStarts shows the spade is disabled under the title screen. With a Vertical axis of 1, Position.z stays 0 over half a second.

As a worked example, under the current tests a Touch at (3, 3.9) is never made. A wrongly wide explosive would leave every test green. With the new case, a correct explosive gives "100", the explosive still present and no explosion. A wide explosive would give "90" and the explosive gone, failing the first assertion.

For the explosive's own test I'll add the game-over check right after the "90" line. It is a cheap sharpening: 90 is above zero, so the card must not be up. At the end of that test I'll play 0.5 seconds and read "90" again. I put this after the explosion's position and rotation are checked, because the explosion object may well remove itself after a moment, and I don't want to depend on how long it lasts.

The boundary cases fit a Theory better than four nearly identical Facts. Xunit is already imported, and Theory and InlineData come from the same namespace as Fact, so no new import is needed. The parameters are the damage per hit, the number of hits, the expected health text and whether the game should be over. The rows are 99 once giving "1" with no game over, and 100 once giving "0" with game over. They also include 25 three times giving "25" with no game over, and 25 four times giving "0" with game over. When game over is expected, the theory calls the shared helper, which re-reads "0" and checks the card, the hidden HUD and the disabled clock. Otherwise it only asserts the card is hidden. I'm not asserting that the HUD is visible in the other branch. At the title screen the HUD may well be hidden anyway, and the cutscene test only shows it as shown after the cutscene ends.

I deliberately avoid damage past zero, such as 150 from full, and healing past 100. Nothing in the present tests says whether health clamps. A case there would be guessing at behaviour rather than pinning down what the code already promises.

The last new case ties the two strands together. It applies 90 damage directly, reads "10", confirms no game over, then touches the explosive at the same (3, 4.2) as the first test. The first test shows the explosive takes exactly 10, so 10 minus 10 gives "0". The helper's full screen must follow, and AssertButtonsRestartAndQuit must then work, just as after the laser. That covers a game over reached through a level piece that isn't the laser, with the health path and the contact path acting together. As a second worked example, a game over triggered only when damage is applied directly, not from collisions, would pass the health test but fail this one at the helper's "0" or at the card.

In the existing health test I'll replace the closing four assertions with one helper call. The helper performs exactly the same four checks in the same order, so nothing is loosened. In the laser test the helper replaces the "0" and gameOver assertions and adds the hidden HUD and disabled clock checks. Those are the additions I want there, and AssertButtonsRestartAndQuit still follows. No existing assertion disappears anywhere. Each either stays as it is or moves inside the helper unchanged.

One thing to keep in mind is that ApplyDamage is called today with integer literals. The theory passes an int parameter, which works whether the method takes an int or a float. The loop deals the hits back to back without playing frames in between, as the health test already does. Text is read straight after the calls there too, so the HUD text evidently updates without a frame having to pass.

@@ -11,6 +11,16 @@
 {
 	string State => menu.GetComponent<GameState>().gameState;
 
+	// The screen that follows death: health at zero, the game-over card up, and the in-game HUD
+	// and the clock hidden.
+	void AssertGameOverScreen()
+	{
+		Assert.Equal("0", Text("healthText"));
+		Assert.True(Shown("gameOver"));
+		Assert.False(Shown("hudGame 1"));
+		Assert.False(Find("TimeText").guiText.enabled);
+	}
+
 	[Fact]
 	public void ExplosiveHurtsThePlayerAndLeavesAnExplosionAtTheContact()
 	{
@@ -18,6 +28,7 @@
 		// begin to touch in this one frame.
 		Touch(3, 4.2f);
 		Assert.Equal("90", Text("healthText"));
+		Assert.False(Shown("gameOver"));
 		Assert.Null(Find("explosive"));
 		Transform explosion = Find("explosion(Clone)").transform;
 		// The contact point is the player's centre plus the unit normal toward the explosive times
@@ -25,6 +36,24 @@
 		// axis is expected to lie along that normal.
 		Assert.Equal(4.7, explosion.position.z, 0.001);
 		Assert.Equal(1, (explosion.rotation * Vector3.up).z, 0.001);
+		// The explosive is gone, so playing on does not hurt the player a second time.
+		Program.Play(0.5f);
+		Assert.Equal("90", Text("healthText"));
+	}
+
+	[Fact]
+	public void ExplosiveStaysUntilThePlayerIsWithinTheSummedRadii()
+	{
+		// (3, 3.9) is 1.1 from the explosive at (3, 5), over the summed radii of 1, so the two do
+		// not touch; the spade is still under the title screen, so the player does not drift in.
+		Touch(3, 3.9f);
+		Assert.Equal("100", Text("healthText"));
+		Assert.NotNull(Find("explosive"));
+		Assert.Null(Find("explosion(Clone)"));
+		Assert.False(Shown("gameOver"));
+		Program.Play(0.5f);
+		Assert.Equal("100", Text("healthText"));
+		Assert.NotNull(Find("explosive"));
 	}
 
 	[Fact]
@@ -38,10 +67,26 @@
 		Assert.Equal("80", Text("healthText"));
 		Assert.False(Shown("gameOver"));
 		h.ApplyDamage(80);
-		Assert.Equal("0", Text("healthText"));
-		Assert.True(Shown("gameOver"));
-		Assert.False(Shown("hudGame 1"));
-		Assert.False(Find("TimeText").guiText.enabled);
+		AssertGameOverScreen();
+	}
+
+	[Theory]
+	[InlineData(99, 1, "1", false)]
+	[InlineData(100, 1, "0", true)]
+	[InlineData(25, 3, "25", false)]
+	[InlineData(25, 4, "0", true)]
+	public void GameOverComesOnlyWhenHealthReachesZero(int damage, int hits, string shown, bool over)
+	{
+		// One point short of zero keeps the game going; zero ends it, whether in one hit or
+		// several.
+		health h = player.GetComponent<health>();
+		for (int i = 0; i < hits; i++)
+			h.ApplyDamage(damage);
+		Assert.Equal(shown, Text("healthText"));
+		if (over)
+			AssertGameOverScreen();
+		else
+			Assert.False(Shown("gameOver"));
 	}
 
 	[Fact]
@@ -49,8 +94,20 @@
 	{
 		// Placed 0.8 from the laser at (10, -10), so the two touch in this frame.
 		Touch(10, -9.2f);
-		Assert.Equal("0", Text("healthText"));
-		Assert.True(Shown("gameOver"));
+		AssertGameOverScreen();
+		AssertButtonsRestartAndQuit();
+	}
+
+	[Fact]
+	public void ExplosiveEndsTheGameWhenItsDamageIsTheLastBlow()
+	{
+		// The explosive takes 10, as the first test shows, so after 90 damage its touch at
+		// (3, 4.2) brings health to zero.
+		player.GetComponent<health>().ApplyDamage(90);
+		Assert.Equal("10", Text("healthText"));
+		Assert.False(Shown("gameOver"));
+		Touch(3, 4.2f);
+		AssertGameOverScreen();
 		AssertButtonsRestartAndQuit();
 	}
 
